A sprite left on its defaults (cell of zero width and height for the whole texture, zero size for the texture's own size) stays locked to the first texture it shows. Assign a larger texture and only a corner appears, at the old size. A cell trimmed at the texture's edge also stays narrow after it moves back inside or a larger texture arrives. Defaults should follow each new texture, and trimming should last only while it is needed. Width, Height, CellWidth and CellHeight should still report what is shown, and explicitly set sizes should stay put.

The fault is in how setSprite and resize treat their own fields. When m_cellW and m_cellH are both zero, setSprite stores the texture's width and height in them. When the cell runs past an edge, it stores the trimmed length there too. resize does the same with m_width and m_height. Each field therefore holds two different things: what the caller asked for, and what came out for one particular texture. After the first pass the request is gone, and the second texture is measured against numbers belonging to the first.

Take a component on its defaults that shows a 64x64 texture and then gets a 128x128 one. Today the first pass turns both cell and size into 64x64. On the second pass neither pair is zero and 64 fits within 128, so the rect is (0, 0, 64, 64) and the scale is 64 / 64, or 1. One quarter of the new texture appears. With the request kept, the second pass uses a rect of (0, 0, 128, 128) and a size of 128x128; the scale is again 1, but the whole picture is there.

The trimming case needs no second texture. On a 256-wide texture, a cell with u 200 and a requested width of 100 is trimmed to 56, as the comment above setSprite says. Move u back to 0 and today the width is still 56, because 100 has been overwritten. If Width is 100, the x scale stays at 100 / 56, about 1.79, where 1 is right. Under the new code the reported width is 56 while u is 200 and 100 once u is 0.

Swapping textures on a live component is normal use in this program: the story background sets Texture to null and later loads another picture into the same component. So I want the defaults to survive a spell with no texture as well. That rules out anything that freezes the numbers when the texture is cleared.

My approach is to let the four existing fields hold only the request and to work out the shown values in the getters. setSprite records the current texture's dimensions in two new unserialized integers, m_textureW and m_textureH, and no longer touches the cell fields. The getters derive from those, and setSprite and resize read the getters, so what is drawn and what is reported cannot drift apart.

The obvious alternative is to keep writing results back and add flags plus a second copy of the requested cell. That gives every setter two things to keep in step, and an unserialized flag would probably be lost when a component is cloned or saved, which would leave the copy locked to the old numbers. Reading m_texture2D directly in the getters is simpler still, but after Texture is set to null a defaulted Width would drop to 0, where today it keeps the last resolved number. Remembering the last shown dimensions avoids that.

The single-side setters need the most care. Today, setting Width to 100 on a defaulted 64x64 component gives 100x64, because the height was already filled in. If the fields now stay at zero, a plain assignment would leave 100x0 and flatten the sprite. So the Width and Height setters first read the reported value of the other side and store it with the new one. For cells, fixCell turns a whole-texture request into the texture's full dimensions before one side changes. It uses the full length rather than the trimmed one, so the other side can still grow back when the offset returns to 0.

I considered letting zero mean the default for each side on its own, which would make that step unnecessary. However, a size such as 0x64 is a legitimate flat sprite, for instance an empty gauge, and it would suddenly appear at full width. The rule stays as it is: only both sides at zero count as the default.

The setters also skip work when the value is equal, and that comparison now has to be made against the reported value. Yet an equal value must still be recorded. If a component shows 64 by default and the caller explicitly sets Width to 64, that is a request for a fixed size and should outlast the next texture. So I store the value every time and call resize or setSprite only when the reported number differs.

The trimming arithmetic itself does not change: taking the smaller of the length and the remaining distance to the edge gives the same result as the present comparisons. An offset beyond the edge still yields a negative length, as today; that is a separate question. Before any sprite has been built the remembered dimensions are zero, so visibleLength returns the raw request. One small difference remains: with the texture cleared, a newly set cell is reported as trimmed against the last texture until another arrives. Nothing is drawn from that number in the meantime, because setSprite returns early.

Components whose resolved numbers are probably already saved in scenes will go on treating them as explicit. I can't tell a filled-in 64 from a chosen one, and guessing could resize something placed deliberately. Calling SetCellSize and SetSize with zeros puts such a component back on the defaults, and from now on they stick.

Tests should pin down the 64 to 128 swap, both directly and with null in between, checking the sprite's rect, the scale and all four reported values. They should move u from 200 to 0 on the 256-wide texture and expect 56, then 100. They should set Width alone on a defaulted component and expect the height to stay at 64, and set Width to 0 and expect a flat sprite. Finally, a component given an explicit Width of 64 should keep it when the larger texture arrives.

@@ -56,21 +56,33 @@
 	protected SpriteRenderer m_spriteRenderer;
 
 	/// <summary>
+	/// Size of the texture shown last; zero until the first sprite is built.
+	/// </summary>
+	[NonSerialized]
+	private int m_textureW;
+
+	[NonSerialized]
+	private int m_textureH;
+
+	/// <summary>
 	/// Setting an equal value skips the rescale; the SetSize method always rescales.
 	/// </summary>
 	public int Width
 	{
 		set
 		{
-			if (m_width != value)
-			{
-				m_width = value;
+			int height = Height;
+			bool isChanged = Width != value;
+			m_width = value;
+			m_height = height;
+			if (isChanged)
+			{
 				resize();
 			}
 		}
 		get
 		{
-			return m_width;
+			return (m_width == 0 && m_height == 0) ? m_textureW : m_width;
 		}
 	}
 
@@ -78,15 +90,18 @@
 	{
 		set
 		{
-			if (m_height != value)
-			{
-				m_height = value;
+			int width = Width;
+			bool isChanged = Height != value;
+			m_width = width;
+			m_height = value;
+			if (isChanged)
+			{
 				resize();
 			}
 		}
 		get
 		{
-			return m_height;
+			return (m_width == 0 && m_height == 0) ? m_textureH : m_height;
 		}
 	}
 
@@ -126,15 +141,17 @@
 	{
 		set
 		{
-			if (m_cellW != value)
-			{
-				m_cellW = value;
-				setSprite();
-			}
-		}
-		get
-		{
-			return m_cellW;
+			bool isChanged = CellWidth != value;
+			fixCell();
+			m_cellW = value;
+			if (isChanged)
+			{
+				setSprite();
+			}
+		}
+		get
+		{
+			return visibleLength(m_cellW, m_cellU, m_textureW);
 		}
 	}
 
@@ -142,15 +159,17 @@
 	{
 		set
 		{
-			if (m_cellH != value)
-			{
-				m_cellH = value;
-				setSprite();
-			}
-		}
-		get
-		{
-			return m_cellH;
+			bool isChanged = CellHeight != value;
+			fixCell();
+			m_cellH = value;
+			if (isChanged)
+			{
+				setSprite();
+			}
+		}
+		get
+		{
+			return visibleLength(m_cellH, m_cellV, m_textureH);
 		}
 	}
 
@@ -248,9 +267,35 @@
 	}
 
 	/// <summary>
-	/// A cell with zero width and height means the whole texture. Width and height are trimmed to
-	/// the texture's edges and written back, so the properties then report the trimmed size. For
-	/// example, a 256-wide texture with u 200 and w 100 gives w 56.
+	/// Replaces a whole-texture request by the actual numbers, so that one side can be changed
+	/// without the other becoming zero.
+	/// </summary>
+	private void fixCell()
+	{
+		if (m_cellW == 0 && m_cellH == 0)
+		{
+			m_cellW = m_textureW;
+			m_cellH = m_textureH;
+		}
+	}
+
+	private int visibleLength(int length, int start, int textureLength)
+	{
+		if (textureLength == 0)
+		{
+			return length;
+		}
+		if (m_cellW == 0 && m_cellH == 0)
+		{
+			length = textureLength;
+		}
+		return Mathf.Min(length, textureLength - start);
+	}
+
+	/// <summary>
+	/// A cell with zero width and height means the whole texture. CellWidth and CellHeight report
+	/// the size trimmed to the texture's edges, while the fields keep the requested size. For
+	/// example, a 256-wide texture with u 200 and w 100 reports 56, and 100 again once u is 0.
 	/// </summary>
 	private void setSprite()
 	{
@@ -258,22 +303,11 @@
 		{
 			return;
 		}
-		if (this.m_cellW == 0 && this.m_cellH == 0)
-		{
-			this.m_cellW = this.m_texture2D.width;
-			this.m_cellH = this.m_texture2D.height;
-		}
-		if (this.m_texture2D.width < this.m_cellU + this.m_cellW)
-		{
-			this.m_cellW = this.m_texture2D.width - this.m_cellU;
-		}
-		if (this.m_texture2D.height < this.m_cellV + this.m_cellH)
-		{
-			this.m_cellH = this.m_texture2D.height - this.m_cellV;
-		}
+		this.m_textureW = this.m_texture2D.width;
+		this.m_textureH = this.m_texture2D.height;
 		float pixelsPerUnit = 1f;
 		Vector2 pivot = new Vector2(0.5f, 0.5f);
-		Rect rect = new Rect((float)this.m_cellU, (float)this.m_cellV, (float)this.m_cellW, (float)this.m_cellH);
+		Rect rect = new Rect((float)this.m_cellU, (float)this.m_cellV, (float)this.CellWidth, (float)this.CellHeight);
 		this.m_spriteRenderer.sprite = Sprite.Create(this.m_texture2D, rect, pivot, pixelsPerUnit);
 		this.m_spriteRenderer.sprite.name = "sprite";
 		resize();
@@ -290,13 +324,8 @@
 		{
 			return;
 		}
-		if (this.m_width == 0 && this.m_height == 0)
-		{
-			this.m_width = this.m_texture2D.width;
-			this.m_height = this.m_texture2D.height;
-		}
-		float x = (float)this.m_width / (float)this.m_cellW;
-		float y = (float)this.m_height / (float)this.m_cellH;
+		float x = (float)this.Width / (float)this.CellWidth;
+		float y = (float)this.Height / (float)this.CellHeight;
 		base.transform.localScale = new Vector3(x, y, 1f);
 	}
 }
